In the product credit note wizard, the processing step gives the user no say and little information once it starts. Closing the window does not stop the run, so documents go on being reversed with nobody watching the results. While it works, nothing shows how far it has got, and at the end nothing sums up the outcome. Closing during a run should stop it after the document in hand and keep the window open, with every chosen document accounted for, including those never reached. Progress and final totals should appear in the window title. Runs left alone must reverse the same documents as today.

The last page of this wizard does work that matters in accounting terms: for every chosen document, Processar calls Extornar and a reversal comes into being. The loop that does it is a plain foreach over the documentos array. It has no condition under which it ends early, so once it starts, the only way out is to reach the last document.

Nothing connects the window to that loop. Init subscribes to the two ShowFromNext events and to the wizard's Load, and none of these concerns closing. The loop itself reads no state that a close could set. The work also runs on its own thread, started through thProcess, so the window going away does not by itself end it.

Take five selected documents and a user who closes the window while the third is being handled. Under the present lines the third call finishes, then Extornar is called for the fourth and the fifth as well. Their rows go to a grid the user has just dismissed. Someone who closes because the wrong product was picked ends up with five reversals and probably believes there are three at most.

The second gap is information. The loop keeps a contador, increments it once per document and never uses it for anything. While it runs, the user has the loading panel and the rows arriving in dgsInfo, but no total to measure them against. At the end the panel disappears and Next comes on, and telling how many documents failed means reading the Erro values row by row.

I want closing to act as a request to stop. A FormClosing handler raises a flag, cancels the close and says in the title that the run is stopping. The loop looks at the flag before each document. The document in hand always finishes, because I have no safe way to interrupt Extornar halfway, and a half-made reversal would be worse than one too many. Aborting the thread is out for the same reason.

Another choice would be to let the window close and only raise the flag. That stops the run too, but it throws away the result rows at the moment they matter most, when the user needs to know what was done before the stop. Keeping the window open costs one more click and leaves a full account on screen. Once the run is over, the next close goes through normally, because the handler returns at once when emProcessamento is false.

Documents that are never reached still deserve a row. If they were merely absent, the user would have to compare the grid with a selection made on an earlier page. So when the flag is up, the loop keeps walking the array, but instead of calling Extornar it writes the document with the text "Interrompido antes de processar". One row per chosen document stays true, which also keeps the description at the top of the class honest once it mentions the stop.

With the same five documents and a close during the third, the new lines finish the third, write interrupted rows for the fourth and fifth, and leave the window open. If the three calls succeed, the title ends with "3 estornados, 0 com erro, 2 por processar". If nobody closes and the second document is refused, the same five calls happen as now, the refused one shows res.ErrorMsg, and the title ends with "4 estornados, 1 com erro, 0 por processar".

For progress and totals I use the form's title. It needs no new control, so the layout stays as it is. A message box at the end would be more visible, but it would block, and the existing tests drive wpProcess_ShowFromNext directly on a form they create themselves, where a modal box could leave them hanging. The title text is remembered the first time processing starts, so each state is appended to the plain title and never to an earlier state.

Threading needs some care. The stop flag is written by the closing handler and read by the loop on the other thread, so it is volatile. The flag that says a run is in progress is raised before ThreadProcessar is called, which leaves no gap in which a close could slip past. It goes down in the same SafeInvoke call that turns Next on, so the button and the permission to close change together.

There is also a small race over the title. The loop could be about to announce "Documento 4 de 5" just as the user closes, and the announcement would then overwrite the stopping message. I test the flag again inside the handler passed to SafeInvoke, which shares the UI thread with the closing handler while the form is open, so the stopping message wins. The loop's own check comes after that announcement and right before Extornar, so a close handled in the meantime already spares that document.

A Windows shutdown is the one close I do not hold back. Refusing it could stall the whole session because of one wizard. The flag still goes up, so the loop makes no further Extornar calls if the process lives long enough to reach the next document. A close that comes from the wizard's own cancel button probably reaches the same FormClosing event, but that has to be checked by hand, since the button belongs to the wizard control.

Some behaviour stays as it is on purpose. The arguments to Extornar do not change, the documents are taken in array order, and a success still shows the estorno while a failure shows the original document. An exception thrown by Extornar is still not caught here; deciding whether a batch should carry on after an unexpected fault is a separate question. With nothing selected the loop does nothing, Next comes on as before, and the title reports three zeros.

The case to pin down in a test is the stop: raise the closing event during the first of several documents, then check that the close is cancelled, that Extornar is not called for the later ones, that the grid has as many rows as there were documents, and that a close after the end is let through. A run nobody interrupts should give the same rows as today plus matching totals in the title. The user opens the form from the menu through Run, and nothing about that call changes.

@@ -4,7 +4,9 @@
  * background thread, with one result row per document. Init wires the events, and the combo
  * handlers keep the produto field and the Next button in step. wpSelect_ShowFromNext uses produto
  * and the dates to fill the document grid. wpProcess_ShowFromNext starts Processar, which reads
- * the selected rows and writes results only through SafeInvoke.
+ * the selected rows and writes results only through SafeInvoke. Closing the form during that run
+ * stops it after the current document instead: the documents not reached get a result row, but
+ * Extornar is not called on them.
  */
 #region Usings...
 
@@ -42,6 +44,23 @@
 		/// </summary>
 		private Produto produto;
 
+		/// <summary>
+		/// True from the start of a run until its totals are shown; the form does not close
+		/// meanwhile.
+		/// </summary>
+		private bool emProcessamento;
+
+		/// <summary>
+		/// Set on the UI thread when the user closes the form during a run; read by Processar
+		/// before each document.
+		/// </summary>
+		private volatile bool paragemPedida;
+
+		/// <summary>
+		/// The form's title before any progress was appended to it.
+		/// </summary>
+		private string tituloInicial;
+
 	    /// <summary>
 	    /// Holds the instance most recently created by Run.
 	    /// </summary>
@@ -66,6 +85,7 @@
 
 			wpSelect.ShowFromNext += wpSelect_ShowFromNext;
 			wpProcess.ShowFromNext += wpProcess_ShowFromNext;
+			FormClosing += frmNotaCreditoProduto_FormClosing;
 
 			mioWizard1.Load += mioWizard1_Load;
 	        
@@ -164,6 +184,10 @@
 			dgsInfo.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 			dgsInfo.AutoGenerateColumns = false;
             dgsInfo.Show_integrated_search = false;
+			if (tituloInicial == null)
+				tituloInicial = Text;
+			paragemPedida = false;
+			emProcessamento = true;
         	ThreadProcessar();
         }
 		private void ThreadProcessar()
@@ -174,10 +198,40 @@
 			thProcess.Start();
 		}
 
+		/// <summary>
+		/// During a run, turns closing the form into a request to stop after the current document.
+		/// </summary>
+		private void frmNotaCreditoProduto_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!emProcessamento)
+				return;
+
+			paragemPedida = true;
+			// A Windows shutdown is not held back; the run still stops at the next document.
+			if (e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+
+			e.Cancel = true;
+			MostrarEstado("A parar depois do documento actual");
+		}
+
+		/// <summary>
+		/// Shows the state of the run after the form's own title.
+		/// </summary>
+		private void MostrarEstado(string estado)
+		{ Text = tituloInicial + " - " + estado; }
+
+		private void AdicionarResultado(Documento documento, object erro)
+		{
+			SafeInvoke(dgsInfo, () => { dgsInfo.Rows.Add(new object[] { documento.Descricao, documento.Nome, erro }); });
+		}
+
 		private void Processar()
 		{
 			SafeInvoke(loadingPanel, () => loadingPanel.Visible = true);
-			int contador = 0;
+			int estornados = 0;
+			int comErro = 0;
+			int porProcessar = 0;
 			Documento[] documentos = null;
 			// Copies the selected documents into an array before the loop. Invoke waits for the
 			// handler, so the array is filled before the loop reads it.
@@ -187,20 +241,48 @@
 				for (int i = 0; i < documentos.Length; i++)
 					documentos[i] = dgsDocumentos.SelectedRows[i].DataBoundItem as Documento;
 			});
-			foreach (Documento documento in documentos)
-			{
+			for (int i = 0; i < documentos.Length; i++)
+			{
+				Documento documento = documentos[i];
+				string progresso = string.Format("Documento {0} de {1}", i + 1, documentos.Length);
+				// Checked again on the UI thread so the stopping message is not overwritten.
+				SafeInvoke(this, () =>
+				{
+					if (!paragemPedida)
+						MostrarEstado(progresso);
+				});
+				if (paragemPedida)
+				{
+					AdicionarResultado(documento, "Interrompido antes de processar");
+					porProcessar++;
+					continue;
+				}
+
 				Documento estorno;
 				// On success the row shows the returned estorno document with an empty error; on
 				// failure it shows the original document and res.ErrorMsg.
 				ExtornoResult res = documento.Extornar(true,out estorno,false);
 				if (res.IsOk())
-					SafeInvoke(dgsInfo, () => { dgsInfo.Rows.Add(new object[] { estorno.Descricao, estorno.Nome, "" }); });
+				{
+					AdicionarResultado(estorno, "");
+					estornados++;
+				}
 				else
-					SafeInvoke(dgsInfo, () => { dgsInfo.Rows.Add(new object[] { documento.Descricao, documento.Nome, res.ErrorMsg }); });
-				contador++;
-			}
+				{
+					AdicionarResultado(documento, res.ErrorMsg);
+					comErro++;
+				}
+			}
+			string resumo = string.Format("{0} estornados, {1} com erro, {2} por processar",
+			                              estornados, comErro, porProcessar);
 			SafeInvoke(loadingPanel, () => loadingPanel.Visible = false);
-			SafeInvoke(mioWizard1, () => mioWizard1.NextEnabled = true);
+			// Closing is allowed again in the same call that turns Next back on.
+			SafeInvoke(mioWizard1, () =>
+			{
+				emProcessamento = false;
+				MostrarEstado(resumo);
+				mioWizard1.NextEnabled = true;
+			});
 		}
 
         /// <summary>
